The insurance API can only hand out the whole list through get-list. A client that already knows an insurance's ID, for example before sending an Update, has to download every insurance and search the list itself.

Add a read endpoint under the existing insurance prefix that returns a single insurance by its ID. It should follow the same rules as get-list:
- the same refreshtocken check;
- the same JSON shape for the insurance;
- HTTP 200 every time, with the real outcome carried in the ResponseStatus.

An unknown ID should be reported clearly as "no data" rather than as an error.

Right now the controller has one read action. GetList answers GET requests on get-list. It checks that the first refreshtocken header value equals TokenKey, then calls _insuranceBL.GetAll() and serializes the result with JsonConvert. It wraps that string in ResponseCreator.CreateResponseData with StaticEnum.ResponseStatus.Ok, or with NoData when the result is null.

Nothing answers a request for one insurance. Update already works by ID: it calls _insuranceDA.GetById(insuranceModel.ID). So IDs are the natural key for clients, yet the only way to read a record back is to fetch everything. A request such as GET dorvomex/api/v1.0/insurance/get-by-id/7 matches no attribute route today. It probably ends in a plain 404 from Web API rather than one of the ResponseStatus values the clients are written to expect.

The code suggests two ways to source the record. The first is _insuranceDA.GetById, which Update uses. It returns a Base.INSURANCE entity, not an InsuranceModel. Serializing that entity would give clients a different JSON shape from the items in get-list, and an entity with navigation properties could also trip JsonConvert on reference loops.

The second is _insuranceBL.GetAll(), which already yields the model objects that get-list sends. Picking one of those with FirstOrDefault on ID guarantees the single-item response looks exactly like an element of the list response. It also keeps reads going through the BL and writes through the DA, as the field comments describe. The cost is loading the full list for one lookup. For what is probably a small reference table that is acceptable. If it ever becomes a problem, a dedicated BL lookup can replace the filter without changing the endpoint's contract.

The new action mirrors GetList's structure on purpose. It keeps the same header test and the same first-value comparison, and answers TokenValid both for a missing header and for a mismatched token. A catch of Exception maps to SystemError, which is what GetList does for read failures. I keep the explicit else branches as in GetList rather than the fall-through style of Update, because that reads more clearly next to its sibling.

The found model is serialized on its own with JsonConvert.SerializeObject and passed to CreateResponseData, so the data field is again a pre-serialized JSON string. When GetAll returns null, or when no element has a matching ID, the reply is CreateResponseData with NoData and null. A null list and an unknown ID look the same to the client, which is what "no data" means in both cases.

For the route I use get-by-id/{id:int} with an int parameter. insuranceModel.ID feeds GetById, so ID is probably an int; that still has to be confirmed against the model. If it turns out to be a long, the comparison x.ID == id still compiles through widening. The int constraint means a non-numeric segment such as get-by-id/abc never reaches the action and gets the framework's 404, instead of a SystemError body. That is reasonable, because such a request is not a lookup of an existing ID. The attribute route sits under the existing RoutePrefix and should not collide with Create, Update and Delete. Those carry no Route attribute and are probably served through conventional routing.

Two worked examples, both with a correct refreshtocken, against a list holding insurances with IDs 3 and 7. A GET on get-by-id/7 today matches no route. With the new action it returns 200 with ResponseStatus.Ok, and the data is the JSON of the single model whose ID is 7, identical to that element inside get-list's array. A GET on get-by-id/99 today likewise matches nothing. Afterwards it returns 200 with NoData and a null payload. Without the header, either call returns TokenValid, the same as get-list does.

Besides the action itself, two comments need updating. The file's header comment says GetList alone reads through InsuranceBL, and the summary on _insuranceBL names GetList as its only use. Both become false once GetById also reads through the BL. I extend them to name the new action. No existing action, response text or status changes, and no caller of the current endpoints sees any difference.

Tests should pin down these cases:
- a matching ID yields Ok with JSON equal to that element's serialization from get-list;
- an absent ID and a null GetAll result both yield NoData with null data;
- a missing header and a wrong token both yield TokenValid;
- an exception thrown from GetAll yields SystemError;
- with repeated refreshtocken headers, only the first value decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Exposes insurances over Web API under the dorvomex/api/v1.0/insurance prefix. Every action first
- * requires the refreshtocken header's first value to equal the inherited TokenKey. GetList reads
- * through InsuranceBL. Create and Update go through InsuranceDA on Base.INSURANCE entities,
+ * requires the refreshtocken header's first value to equal the inherited TokenKey. GetList and
+ * GetById read through InsuranceBL; GetById picks the one insurance whose ID matches the route.
+ * Create and Update go through InsuranceDA on Base.INSURANCE entities,
  * applying Map with the posted model and then calling Save. All replies are HTTP 200, and the real
  * outcome is the StaticEnum.ResponseStatus in the ResponseCreator body.
  */
@@ -21,7 +22,7 @@
     public class InsuranceController : BaseApiController
     {
         /// <summary>
-        /// Read-only use: GetList.
+        /// Read-only use: GetList and GetById.
         /// </summary>
         private readonly InsuranceBL _insuranceBL;
         /// <summary>
@@ -70,6 +71,51 @@
                 else
                 {
                     // No header and a wrong token are answered alike, with TokenValid.
+                    return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                }
+            }
+            catch (Exception)
+            {
+                return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.SystemError));
+            }
+        }
+
+        [HttpGet]
+        [Route("get-by-id/{id:int}")]
+        public IHttpActionResult GetById(int id)
+        {
+            // Header, query and serialization failures all come back as SystemError, as in GetList.
+            try
+            {
+                if (this.Request.Headers.Contains("refreshtocken"))
+                {
+                    var refreshtocken = Request.Headers.GetValues("refreshtocken").First();
+                    if (refreshtocken == TokenKey)
+                    {
+                        var lstInsuranceModel = _insuranceBL.GetAll();
+                        // A null list and an unknown ID are both answered with NoData.
+                        var insuranceModel = lstInsuranceModel != null
+                            ? lstInsuranceModel.FirstOrDefault(x => x.ID == id)
+                            : null;
+                        if (insuranceModel != null)
+                        {
+                            // The single model is sent in the same pre-serialized JSON shape as
+                            // the items of get-list.
+                            var strInsuranceModelJSON = JsonConvert.SerializeObject(insuranceModel);
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Ok, strInsuranceModelJSON));
+                        }
+                        else
+                        {
+                            return Ok(ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.NoData, null));
+                        }
+                    }
+                    else
+                    {
+                        return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
+                    }
+                }
+                else
+                {
                     return Ok(ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.TokenValid));
                 }
             }
